Several rules in the menu manager are written out more than once. The lookup of the service hub appears in two methods, and so does the backup of the open drawing before it is replaced. Deselecting chambers, Acos and overlay lines repeats the same scan three times, with the Aco rule phrased the opposite way round from the other two. A later correction can easily reach one copy and miss another. Each rule should be stated once, with the selection conditions readable side by side. Nothing callers or users see should change, including public method names and the order of work.

I start from what is duplicated. Awake and DeselectAllObjects contain the same statement: if app is null, take GlobalRefs.App when GlobalRefs.IsReady, otherwise search the scene for a UIServiceHub. CreateDrawing and OpenDrawing both say that if currentWorkspace is not null, app.autoSaveManager.CreateAutoSaveFile(false) runs. DeselectObjectsExcept holds three foreach loops over FindObjectsByType, each with its own null test, its own condition and its own Deselect call. None of this is wrong today; the cost is that each rule has more than one home.

The selection loops are the most awkward part. Chambers and overlay lines use a positive condition: the object is selected and is not keep. The Aco loop uses two continue statements and states when to skip instead. A reader comparing the three has to negate one of them mentally to see that the real differences are two: Acos are deselected without looking at isSelected, and an Aco is also spared when keep sits beneath it. Those differences matter, and the loop scaffolding hides them.

I want one private generic method, DeselectWhere, that does the scan and the null test, and takes the condition and the deselect call as delegates. Func and Action come from System, which the file already needs for nothing new on my part as long as the using is there; I will check that it is. I constrain T to Component, because the types are found in the scene and have a gameObject and a transform. That constraint also matters for correctness: with it, item != null still binds to Unity's own comparison, so an object destroyed during the scan is treated as null just as it is now.

An obvious alternative is a shared interface with isSelected and Deselect. That would mean touching three other classes, and the Aco rule would still need special handling because it does not consult isSelected. Passing two small lambdas keeps the whole change here. The deselect lambda is needed because Component itself has no Deselect method. It is a little repetitive, but it asks nothing of the other types.

The Aco condition has to be negated carefully. The present code skips when keep is not null and either the Aco is keep or keep's transform is a child of the Aco's. The positive form is that keep is null, or the Aco is not keep and keep is not below it. The null test must come first, since keep.transform is only safe once keep is known to exist. IsChildOf also returns true for a transform compared with itself, so the direct gameObject comparison is arguably redundant, but I leave it because it states the intent plainly.

Take keep as a child object of Aco A, with a second Aco B elsewhere. Today, for A, keep != null is true and IsChildOf is true, so the loop continues and A stays as it is; for B both inner tests are false and B.Deselect runs. In the new form, for A keep == null is false and the negated IsChildOf is false, so the condition is false and A is left alone; for B both inequalities hold, the condition is true and B.Deselect runs. With keep null, as DeselectAllObjects passes it, the present test never skips a live Aco and the new one is true at once, so every Aco is deselected either way.

Order stays the same as well. The three calls run one after another, chambers first, then Acos, then overlay lines, and each scan begins only when the previous one has finished. If a Deselect on a chamber affects something in the scene, the later scans still see that state as they do now.

For the backup I add BackUpCurrentDrawing and call it in the two places. I considered moving it down into OpenWorkspace or LoadRecentDrawing so that nobody could forget it, but that alters behaviour. RDFieldBttn calls LoadRecentDrawing directly, and the comment above OpenDrawing suggests that a backup is already made before a recent drawing is opened, so probably that path would back up twice. In OpenDrawing the call also has to stay after the check for an empty paths array, so that cancelling the file dialog writes nothing.

For the hub I add EnsureApp, which keeps the null test inside it. Awake calls it, and DeselectAllObjects calls it after DeselectObjectsExcept(null), where the lookup sits now. With app already assigned it does nothing; with app null and GlobalRefs.IsReady false it falls back to the scene search. That search can still come back empty, so the app != null test that guards clearing objectSelectManager.Selected remains necessary.

All the new methods are private, so CreateDrawing, which NewDrawingManager calls, and the other public methods keep their signatures. A test should pin the selection rules: a selected chamber other than keep is deselected, an unselected one receives no Deselect call, the Aco above keep is spared while another is not, and a null keep clears everything. It would also be worth checking that CreateDrawing asks for a backup only when a workspace is open, and that a cancelled open dialog asks for none.

@@ -23,6 +23,11 @@
     public WorkspaceContext currentWorkspace;
 
     private void Awake()
+    {
+        EnsureApp();
+    }
+
+    private void EnsureApp()
     {
         if (app == null)
             app = GlobalRefs.IsReady ? GlobalRefs.App : FindFirstObjectByType<UIServiceHub>();
@@ -43,9 +48,14 @@
 
     public void CreateDrawing()
     {
+        BackUpCurrentDrawing();
+        OpenWorkspace("Untitled");
+    }
+
+    private void BackUpCurrentDrawing()
+    {
         if (currentWorkspace != null)
             app.autoSaveManager.CreateAutoSaveFile(false);
-        OpenWorkspace("Untitled");
     }
 
     // A file that cannot be read as a drawing is reported and the current drawing is kept.
@@ -77,8 +87,7 @@
         string[] paths = StandaloneFileBrowser.OpenFilePanel("Open Drawing", "", "drainage", false);
         if (paths.Length == 0)
             return;
-        if (currentWorkspace != null)
-            app.autoSaveManager.CreateAutoSaveFile(false);
+        BackUpCurrentDrawing();
         LoadRecentDrawing(paths);
     }
 
@@ -159,34 +168,33 @@
     // So a right-click menu on one object does not leave others selected (the Aco holding keep stays too).
     public void DeselectObjectsExcept(GameObject keep)
     {
-        foreach (var chamber in FindObjectsByType<ChamberProperties>(FindObjectsSortMode.None))
-        {
-            if (chamber != null && chamber.isSelected && chamber.gameObject != keep)
-                chamber.Deselect();
-        }
-
-        foreach (var aco in FindObjectsByType<AcoScript>(FindObjectsSortMode.None))
-        {
-            if (aco == null)
-                continue;
-            if (keep != null && (aco.gameObject == keep || keep.transform.IsChildOf(aco.transform)))
-                continue;
-            aco.Deselect();
-        }
-
-        foreach (var overlay in FindObjectsByType<OverlayLine>(FindObjectsSortMode.None))
-        {
-            if (overlay != null && overlay.isSelected && overlay.gameObject != keep)
-                overlay.Deselect();
+        DeselectWhere<ChamberProperties>(
+            chamber => chamber.isSelected && chamber.gameObject != keep,
+            chamber => chamber.Deselect());
+
+        // Acos are deselected whether or not they are marked as selected.
+        DeselectWhere<AcoScript>(
+            aco => keep == null || (aco.gameObject != keep && !keep.transform.IsChildOf(aco.transform)),
+            aco => aco.Deselect());
+
+        DeselectWhere<OverlayLine>(
+            overlay => overlay.isSelected && overlay.gameObject != keep,
+            overlay => overlay.Deselect());
+    }
+
+    private static void DeselectWhere<T>(Func<T, bool> condition, Action<T> deselect) where T : Component
+    {
+        foreach (var item in FindObjectsByType<T>(FindObjectsSortMode.None))
+        {
+            if (item != null && condition(item))
+                deselect(item);
         }
     }
 
     public void DeselectAllObjects()
     {
         DeselectObjectsExcept(null);
-
-        if (app == null)
-            app = GlobalRefs.IsReady ? GlobalRefs.App : FindFirstObjectByType<UIServiceHub>();
+        EnsureApp();
 
         if (app != null && app.objectSelectManager != null && app.objectSelectManager.Selected != null)
             app.objectSelectManager.Selected = null;
